An equip request can be built and sent even when it cannot make sense. The clan's unique ID may be null or empty, the same equipment ID may appear twice, and a request made from raw JSON may lack its equipment list or be entirely empty. All of these reach the server. Such a request should be refused with an argument exception, as soon as the bad value is handed to the request where possible, and always before anything is sent. Empty equipment lists and blank entries within a list must keep working as today.

Post takes whatever JSON object the Request holds, serializes it and hands the bytes to Requests.Send. Nothing between the caller and the network asks whether the content describes a possible equip operation. The constructor stores the clan ID as given, the PlayerClanUniqueId setter is a bare assignment, and the PlayerEquipmentUniqueIds setter copies the array without looking at its elements. A mistake in the calling screen therefore becomes a server round trip, and whatever comes back says little about which line of client code supplied the bad value.

Two inputs are wrong by the meaning of this call. A request without a clan ID does not say which clan is to receive the equipment. A request that lists one equipment unique ID twice asks for a single piece to be attached twice, although a unique ID stands for one piece. The second is the easier mistake to make, probably when a selection screen adds an item that is already chosen.

Take new Request("c1", new[] { "e1", "e2", "e1" }). Today it succeeds, and Post sends a body with player_clan_unique_id "c1" and the IDs e1, e2, e1 in that order. With the check, the loop finds the first e1 at index 0 when it is at index 0, e2 at index 1 when it is at index 1, and then e1 at index 0 when it is at index 2. Since 0 is less than 2, the constructor throws an ArgumentException saying that equipment e1 is listed at both index 0 and index 2.

I consider dropping the repeats silently, because a Distinct call would be shorter. I decide against it. It sends something other than what the caller asked for, and it shifts the entries after the repeat, which matters if the server reads positions in the list as slots. A repeat also suggests that the caller's own state is wrong, and hiding that leaves the screen and the server with different ideas of what is equipped. An exception with both indexes points straight at the cause.

Blank entries need care. I do not know whether the server takes a null or empty string in the list as an unfilled slot, and that still has to be checked before anyone tightens it. So the loop skips them completely. For new Request("c1", new[] { "", "e1", "" }) the two empty strings are not treated as a repeat, and the same three entries go out as they do now. An empty array passes as well, since the loop has nothing to visit, and it may well be how a clan's equipment is taken off.

Where to check is the main design question. Checking only in Post would cover everything, but the exception would surface at the send, away from the code that chose the value. Checking only in the constructor and setters would leave a hole, because ToJson returns the very object that the request holds, and FromJson accepts a RequestJson filled by someone else. Either route can put a repeat or an empty clan ID in place without touching a setter. I therefore check at the constructor and both setters for early failure, and once more in Post as the gate that nothing passes.

FromJson itself stays permissive. Reading raw JSON into a Request is not yet sending it, and Clone probably relies on being able to copy whatever is there. The short remark on ToJson records that changes to the shared object, and values that arrive through FromJson, are only looked at when Post runs. That way a reader does not assume that holding a Request means holding a valid one.

Post also meets two states that the public constructor cannot produce. A RequestJson whose player_equipment_unique_ids is null is serialized and sent today, while the constructor's comment already says that a null array throws, so Post now refuses it too. A Request made from a null RequestJson has no fields to inspect. Without a separate test, reading the clan ID would fail with a NullReferenceException, so Post reports that the request has no content, again as an argument exception.

The null array in the constructor and setter needs attention for compatibility. Today value.Select throws ArgumentNullException on null, and the new check throws the same type, with a message that suggests an empty array instead. A plain foreach over null would have turned that into a NullReferenceException. In the constructor I check the list before the clan ID, so that a call with both missing still gives ArgumentNullException. In the setters the check comes before the assignment, so a refused value leaves the previous one in the request.

The two checks belong on Equip as private static methods, because Post and the nested Request both need them and a nested class can call its enclosing class's private members. Nothing new becomes public, and RequestJson gains no member, so the body for a valid request is the same as before. The stub server reads RequestJson directly and fills ResponseJson with an object initializer, and neither use is touched. Array.IndexOf makes the search quadratic, which is fine for the handful of items a clan probably wears, and it gives me the first index for the message. String comparison there is exact, as it should be for IDs. The only new import is System.

Post throws directly instead of returning a failed Future. A null req already throws synchronously at req.ToJson(), so this is consistent with how a misuse of the method shows itself now, and a programming error should not be mixed up with a network failure in the caller's error handler.

Tests should pin down the refusals and the things left alone. A repeat should throw from the constructor, from the setter with the old list still readable afterwards, and from Post after the array inside ToJson() is altered. A null and an empty clan ID should throw on the same routes. An empty list, a list with several blank entries and a list of distinct IDs should all be accepted and serialized in their given order.

@@ -4,7 +4,12 @@
  * Request's JSON, posts it, and decodes the reply bytes into a Response. Request and Response each
  * wrap one JSON object read and written by their properties, so a RequestJson obtained through
  * ToJson stays shared with its Request.
+ *
+ * A request that names no clan, has no equipment list or lists one piece of equipment twice is
+ * refused with an ArgumentException: by the Request when it is given the value, and by Post, before
+ * anything is sent, for values that came in through the shared JSON object.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Api.Net;
@@ -20,8 +25,20 @@
 		/// <summary>
 		/// クランに装備をつける
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The request is empty, names no clan, has no equipment list or lists the same equipment
+		/// more than once. Nothing is sent in that case.
+		/// </exception>
 		public static Future<Response> Post(Request req) {
-			var reqJson = JsonMapper.ToJson(req.ToJson());
+			var json = req.ToJson();
+			if (json == null) {
+				throw new ArgumentException("The request has no content.", "req");
+			}
+			// The JSON object can be filled or changed without going through the Request's
+			// constructor and setters, so its values are checked again here.
+			CheckEquipmentIds(json.player_equipment_unique_ids, "req");
+			CheckClanId(json.player_clan_unique_id, "req");
+			var reqJson = JsonMapper.ToJson(json);
 			return Requests.Send(Requests.BASE_URL + "/kt/api/clan/equip", HTTPMethods.Post, Encoding.UTF8.GetBytes(reqJson), false, true)
 				.Then(buf => { var responseJson = Encoding.UTF8.GetString(buf); return Response.FromJson(JsonMapper.ToObject<ResponseJson>(responseJson)); });
 		}
@@ -37,7 +54,13 @@
 			/// </summary>
 			Request() {
 			}
+			/// <summary>
+			/// Throws an ArgumentException if the clan ID is null or empty, or if the same
+			/// equipment ID is listed more than once.
+			/// </summary>
 			public Request(string player_clan_unique_id, string[] player_equipment_unique_ids) {
+				CheckEquipmentIds(player_equipment_unique_ids, "player_equipment_unique_ids");
+				CheckClanId(player_clan_unique_id, "player_clan_unique_id");
 				json = new RequestJson();
 				json.player_clan_unique_id = player_clan_unique_id;
 				// Copies the ID array, so the caller's array and the request never share storage.
@@ -46,18 +69,30 @@
 			}
 			public string PlayerClanUniqueId {
 				get { return json.player_clan_unique_id; }
-				set { json.player_clan_unique_id = value; }
+				set {
+					// Checked before the assignment, so a refused value leaves the old one in place.
+					CheckClanId(value, "value");
+					json.player_clan_unique_id = value;
+				}
 			}
 			public string[] PlayerEquipmentUniqueIds {
 				// Returns a new array on each read, so writes to it are lost unless assigned back.
 				get { return json.player_equipment_unique_ids.Select(x => x).ToArray(); }
-				set { json.player_equipment_unique_ids = value.Select(x => x).ToArray(); }
+				set {
+					// As above, a refused list leaves the old one in place.
+					CheckEquipmentIds(value, "value");
+					json.player_equipment_unique_ids = value.Select(x => x).ToArray();
+				}
 			}
 			public static Request FromJson(RequestJson json) {
 				var ret = new Request();
 				ret.json = json;
 				return ret;
 			}
+			/// <summary>
+			/// Returns the object this request holds, not a copy. Changes made to it, like values
+			/// that came in through FromJson, are not checked until Post.
+			/// </summary>
 			public RequestJson ToJson() {
 				return json;
 			}
@@ -66,6 +101,32 @@
 			}
 			public Request Clone() {
 				return FromJson(JsonMapper.ToObject<RequestJson>(JsonMapper.ToJson(json)));
+			}
+		}
+		/// <summary>
+		/// Throws if the ID is null or empty, since the server could not tell which clan is meant.
+		/// </summary>
+		static void CheckClanId(string id, string paramName) {
+			if (string.IsNullOrEmpty(id)) {
+				throw new ArgumentException("The clan's unique ID is missing.", paramName);
+			}
+		}
+		/// <summary>
+		/// Throws if the list is null or names the same equipment more than once. An empty list is
+		/// accepted. Null and empty entries are passed over, however many there are.
+		/// </summary>
+		static void CheckEquipmentIds(string[] ids, string paramName) {
+			if (ids == null) {
+				throw new ArgumentNullException(paramName, "The equipment ID list is missing. Use an empty array for no equipment.");
+			}
+			for (var i = 0; i < ids.Length; i++) {
+				if (string.IsNullOrEmpty(ids[i])) {
+					continue;
+				}
+				var first = Array.IndexOf(ids, ids[i]);
+				if (first < i) {
+					throw new ArgumentException("Equipment " + ids[i] + " is listed at both index " + first + " and index " + i + ".", paramName);
+				}
 			}
 		}
 		public class ResponseJson : BaseResponseJson {
